The description search for deleted vouchers treats some typed characters as wildcards: searching for "50%" also lists vouchers that only contain "50", and "_" matches any character. The typed text should be found exactly as entered, with no character acting as a wildcard, so the results can be trusted.

The description filter trims textBox1.Text, puts a % on each side and sends the result as the value for a LIKE on both SHBodyRecycle.description and SHHeaderRecycle.description. The outer % signs are intended, because they find the word anywhere in the text. However, the typed text goes into the same pattern unchanged, so LIKE also interprets any % or _ in it. On SQL Server, which is probably the database here, a [ opens a character set as well.

For the input "50%", the present value is "%50%%", which matches "150 units" although that text contains no percent sign. For "a_b" it is "%a_b%", which also matches "a-b". After the change these values become "%50!%%" and "%a!_b%", and with "!" declared as the escape character they match only a literal "50%" and "a_b". A plain word such as "rent" still gives "%rent%", so ordinary searches keep their pattern.

I prefer an ESCAPE clause to wrapping each special character in brackets, because ESCAPE is standard SQL while brackets are specific to some databases. I choose "!" over a backslash because a backslash needs extra care in C# literals and in some SQL dialects. Both LIKE tests share one parameter, so both need the clause; building the like text once keeps them identical. The parameter must still be numbered from values.Count before the Add, so that text is built first. Dropping LIKE for CHARINDEX would also avoid wildcards, but it moves further from the existing condition.

Order matters inside the escaping: "!" has to be doubled before the other replacements, otherwise the marks added for % and _ would themselves be doubled and stop working. A typed "!" then becomes "!!" and matches a single "!". Tests should pin down "50%", "a_b", "[12]", "!" and a plain word, each against a description in the header and one in a body line. Anyone who types % on purpose as a wildcard loses that, which follows from matching the text as entered.

@@ -85,9 +85,11 @@
             }
             if (textBox1.Text.Trim() != string.Empty)
             {
-                where += " and (SHBodyRecycle.description like @p" + values.Count + " or SHHeaderRecycle.description like @p" + values.Count + ")";
+                // The escape clause names the character that EscapeLike puts before wildcards.
+                string like = " like @p" + values.Count + " escape '!'";
+                where += " and (SHBodyRecycle.description" + like + " or SHHeaderRecycle.description" + like + ")";
                 // The % on both sides lets LIKE find the trimmed word anywhere in the text.
-                values.Add("%" + textBox1.Text.Trim() + "%");
+                values.Add("%" + EscapeLike(textBox1.Text.Trim()) + "%");
             }
             // The join yields one row per body line, so distinct stops a header with several
             // matching lines from being listed more than once.
@@ -100,6 +102,17 @@
             {
                 grid1.Rows.Add(row["code"].ToString(), row["date"].ToString(), row["description"].ToString());
             }
+        }
+
+        // Escapes the characters that LIKE reads as wildcards, so the word is matched as typed.
+        // For example, "50%" becomes "50!%". The "!" is doubled first, so that the ones added
+        // for the wildcards are not doubled too.
+        private static string EscapeLike(string word)
+        {
+            return word.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
         }
 
         private void SHSearchRecycle_KeyDown(object sender, KeyEventArgs e)
